Both parser tests read their cells the same long way, and the error test carries the log bookkeeping inline. The first test picks block names out of a cell by hand more than once. The second test records where the shared log stands, parses, then filters out the error messages. Any new error-reporting test would have to copy that bookkeeping and its warning comment.

I want the repeated steps written once, with both existing tests keeping every check they make today. With the bookkeeping shared, I also want one more case: an unknown character in a row of the correct length is reported, and no length error is reported with it.

The first test reads block names out of a cell twice in the same way. It calls `At(grid, x, y)` and then `.Select(b => b.Name)`: once for the wall at (0, 2) and once for the `I`/`R` pair at (1, 1), where it also orders the pair. The second test does the log bookkeeping inline. It stores `Host.Log.Count` in `mark`, calls `Parser.ParseLevel`, and builds `errors` from `Host.Log.Skip(mark).Where(e => e.IsError).Select(e => e.Message).ToList()`. A two-line comment explains why the mark is needed. None of this is wrong, but the bookkeeping is the part a new error test would copy, and the reason for it would be copied along with it.

I plan two small private helpers next to `At`. `NamesAt(grid, x, y)` returns the names of the blocks at a cell as a `List<char>`. `ParseCollectingErrors(level, out errors)` takes the mark, parses, and hands back both the grid and the error messages logged after the mark. The comment about `Host.Log` keeping entries from earlier tests moves onto that helper, because that is where it becomes true. Left in the second test, it would describe a `mark` variable that no longer exists there.

I prefer an `out` parameter to returning a tuple or a small result type. The existing tests work with a `Parser.GridData` local named `grid` and a `List<string>` named `errors`, and an `out` keeps both names as they are. A tuple would make every assertion use `.grid` or `.errors`, or need a deconstruction line, with no gain. I also do not want a base class or fixture that snapshots the log in the constructor. The constructor already resets `Parser.ValidBlockNames`, and a snapshot taken there would also count anything logged between construction and the parse, not just the parse itself.

The first test's assertions keep their exact meaning. `Assert.Equal(new[] { 'W' }, NamesAt(grid, 0, 2))` compares a `char[]` with a `List<char>`, which resolves to the same `IEnumerable<char>` overload as today's comparison with a `Select` result. For the pair, `NamesAt(grid, 1, 1).OrderBy(c => c == 'R')` sorts false before true exactly as before. If the parser adds `R` then `I`, the list is `['R', 'I']`, ordering gives `['I', 'R']`, and the assertion passes both now and afterwards. The comment about false sorting before true stays directly above it. I leave the other lookups through `At` alone. They look at `ExtraData`, `SetId` and similar fields, not just names, so `NamesAt` does not fit them.

The second test gets shorter, and its assertions stay character for character. The input "WWW\nW\nWWZ" still yields errors that contain "line 1" and "is not length 3" as well as "Unknown block name [Z]". The width is still 3, the cell at (0, 1) still holds exactly one block, and the cell at (2, 1) is still empty. The only difference is that the mark and the filtering now happen inside the helper, which runs the same expression.

The new case is what the helper makes cheap. The current error test mixes a short row with an unknown character, so it cannot show that the length check stays quiet for a row that has the correct length. With "WWW\nWZW" both lines are length 3. The errors should contain "Unknown block name [Z]" and nothing containing "is not length". Rows are read top first, so the top line sits at y 1 and the `Z` row at y 0. The width comes from the first line, so it is 3, and the height is 2. The cell at (1, 1) holds one `W`, which `NamesAt` checks directly.

I deliberately avoid asserting what ends up at (1, 0), where the `Z` sits. The existing test never pins whether an unknown character leaves the cell empty or not, and this case is about which errors get reported. I also do not assert that the first test's level logs no errors. That level exercises comments, legend entries and extra properties, and whether any of those log warnings is not something these tests have established.

This leaves the constructor untouched, so every test still starts with `'Z'` missing from `ValidBlockNames`, which the new test depends on just as the existing error test does. Nothing outside this test class calls these helpers, and both are private.

@@ -19,6 +19,21 @@
             return grid.dataSet.Where(b => b.Position == new IntVector2(x, y)).ToList();
         }
 
+        private static List<char> NamesAt(Parser.GridData grid, int x, int y)
+        {
+            return At(grid, x, y).Select(b => b.Name).ToList();
+        }
+
+        // Host.Log keeps entries from earlier tests, so only the error entries added while this
+        // level is parsed are returned.
+        private static Parser.GridData ParseCollectingErrors(string level, out List<string> errors)
+        {
+            int mark = Host.Log.Count;
+            Parser.GridData grid = Parser.ParseLevel(level);
+            errors = Host.Log.Skip(mark).Where(e => e.IsError).Select(e => e.Message).ToList();
+            return grid;
+        }
+
         [Fact]
         public void RowsAreReadTopFirstWithTheLegendAndCommentsApplied()
         {
@@ -33,10 +48,10 @@
             Assert.Equal(4, grid.width);
             Assert.Equal(3, grid.height);
             Assert.Equal("One", grid.GetProperty("title"));
-            Assert.Equal(new[] { 'W' }, At(grid, 0, 2).Select(b => b.Name));
+            Assert.Equal(new[] { 'W' }, NamesAt(grid, 0, 2));
             // False sorts before true, so 'I' comes first whatever order the parser adds the two
             // blocks in.
-            Assert.Equal(new[] { 'I', 'R' }, At(grid, 1, 1).Select(b => b.Name).OrderBy(c => c == 'R'));
+            Assert.Equal(new[] { 'I', 'R' }, NamesAt(grid, 1, 1).OrderBy(c => c == 'R'));
             BlockData magnet = At(grid, 2, 1).Single();
             Assert.Equal('M', magnet.Name);
             Assert.Equal(Direction.East, magnet.FacingDirection);
@@ -51,13 +66,8 @@
         [Fact]
         public void ARowOfTheWrongLengthOrAnUnknownCharIsReportedAndTheGridStillLoads()
         {
-            // Host.Log keeps entries from earlier tests, so only entries added after this mark are
-            // checked.
-            int mark = Host.Log.Count;
+            Parser.GridData grid = ParseCollectingErrors("WWW\nW\nWWZ", out List<string> errors);
 
-            Parser.GridData grid = Parser.ParseLevel("WWW\nW\nWWZ");
-
-            List<string> errors = Host.Log.Skip(mark).Where(e => e.IsError).Select(e => e.Message).ToList();
             Assert.Contains(errors, e => e.Contains("line 1") && e.Contains("is not length 3"));
             Assert.Contains(errors, e => e.Contains("Unknown block name [Z]"));
             // The width comes from the first line. The short row "W" at y 1 keeps only the block
@@ -66,5 +76,17 @@
             Assert.Single(At(grid, 0, 1));
             Assert.Empty(At(grid, 2, 1));
         }
+
+        [Fact]
+        public void AnUnknownCharInARowOfTheRightLengthIsReportedWithoutALengthError()
+        {
+            Parser.GridData grid = ParseCollectingErrors("WWW\nWZW", out List<string> errors);
+
+            Assert.Contains(errors, e => e.Contains("Unknown block name [Z]"));
+            Assert.DoesNotContain(errors, e => e.Contains("is not length"));
+            Assert.Equal(3, grid.width);
+            Assert.Equal(2, grid.height);
+            Assert.Equal(new[] { 'W' }, NamesAt(grid, 1, 1));
+        }
     }
 }
